When a dropdown list in the video settings is open, keyboard and controller users can only move through it one option per press, and the left and right scroll keys do nothing there. Windowed resolution lists can get long, so reaching a distant size is tedious. Left and right should jump several options at a time, stopping at the list's ends, while sliders keep working as they do.

The left and right handling in Update only knows about sliders. On UI_ScrollLeft or UI_ScrollRight it fetches a Slider from m_selCur and moves normalizedValue by 0.1, held within 0 and 1. If there is no Slider, the press is dropped. An entry in an open dropdown list is presumably a toggle-like option and not a slider, so both keys are dead exactly where a faster way to move would help most. The resolution list is probably the one that hurts, since it mixes display modes with many windowed sizes.

I want to give those idle presses a meaning instead of changing what Up and Down do. Wrapping from the top of the list to the bottom is another possibility, but it only helps with options near the ends and leaves the middle as slow as before. A fixed skip of five options shortens every trip of five options or more, and a single-step press can still do the final adjustment. The Slider check stays first, so a selected slider behaves the same, and the skip applies only when m_fSelectingDropdownOption is set. A button or toggle in the main window still ignores left and right.

The walk belongs in a small helper, SelSkipOptions, because both directions need the same traversal with only the sign differing. It cannot just add five to the sibling index: a list may hold inactive children, or children with no Selectable, and landing on one of those would put the selection on something the user cannot use. So it steps one sibling at a time, counts only active children that have a Selectable, and remembers the last one accepted. If the list ends before five are counted, it returns that last one; if there is nothing further in that direction, it returns the option it started from. Passing the result to Select is then harmless, because Select returns early for the current selection.

Take a list whose child 0 is inactive and whose later children are all usable options. With child 10 selected, a right press currently finds no Slider and leaves the selection on 10; with the skip it lands on 15, provided the list reaches that far. With child 3 selected, a left press also does nothing today; with the skip it passes 2 and 1, ignores the inactive child 0, and settles on 1. Pressing left again stays on 1. For a slider at 0.95, a right press gives 1 before and after.

A test should pin down the helper's traversal: a full skip in each direction, a short skip that stops at the last usable option, inactive children not counting towards the five, and the same option coming back at either end. It is also worth checking in the running panel that a skip in the resolution list scrolls the target into view, and that left and right still adjust the night mode slider once the list is closed.

@@ -232,6 +232,38 @@
 			contextControl.gameObject.SetActive(m_selCur != null); // Emergency backup
 	}
 
+	/// <summary>
+	/// Number of options that a left or right press skips in an open dropdown list.
+	/// </summary>
+	private const int DROPDOWN_SKIP_COUNT = 5;
+
+	/// <summary>
+	/// Moves up to |cSkip| options away from sel among its siblings, backwards when cSkip is
+	/// negative. Stops at the last usable option if the list ends first, and returns sel itself
+	/// when there is none in that direction.
+	/// </summary>
+	static Selectable SelSkipOptions(Selectable sel, int cSkip)
+	{
+		Transform tr = sel.transform;
+		Transform par = tr.parent;
+		int di = cSkip < 0 ? -1 : 1;
+		int cLeft = Mathf.Abs(cSkip);
+
+		for (int i = tr.GetSiblingIndex() + di; cLeft > 0 && i >= 0 && i < par.childCount; i += di)
+		{
+			// Inactive children and those without a Selectable don't count towards the skip.
+			Transform trChild = par.GetChild(i);
+			Selectable selChild = trChild.GetComponent<Selectable>();
+			if (selChild != null && trChild.gameObject.activeSelf)
+			{
+				sel = selChild;
+				cLeft--;
+			}
+		}
+
+		return sel;
+	}
+
 	void UpdateTestingCountdown(double tCur)
 	{
 		// Truncates the remaining seconds and adds one, so the display never reads 0 before
@@ -452,18 +484,22 @@
 			}
 
 			// Left and right step a slider by a tenth of its range, clamped to the normalized 0..1
-			// bounds.
+			// bounds. In an open dropdown list, they skip several options at once instead.
 			if (Controls.ui.GetKeyDown(Key.UI_ScrollLeft))
 			{
 				Slider s = m_selCur.GetComponent<Slider>();
 				if (s != null)
 					s.normalizedValue = Mathf.Max(0f, s.normalizedValue - 0.1f);
+				else if (m_fSelectingDropdownOption)
+					Select(SelSkipOptions(m_selCur, -DROPDOWN_SKIP_COUNT));
 			}
 			if (Controls.ui.GetKeyDown(Key.UI_ScrollRight))
 			{
 				Slider s = m_selCur.GetComponent<Slider>();
 				if (s != null)
 					s.normalizedValue = Mathf.Min(1f, s.normalizedValue + 0.1f);
+				else if (m_fSelectingDropdownOption)
+					Select(SelSkipOptions(m_selCur, DROPDOWN_SKIP_COUNT));
 			}
 		}
 	}
